The HUD drawing code repeats the same small patterns by hand. The minimap mark builds its round texture inline, unlike the one-pixel dot. The salvo panel writes out its fade-out tint formula twice, once for the hit flash and once for the side flash. The news backdrop rebuilds a colour field by field. Every header and row builds the same rectangle twice. The daily window has to close its layout area in two places. I want these patterns written once, so a later tweak cannot drift between copies. What the player sees must not change at all.

The file draws four HUD parts in immediate mode, and each does its own low-level bookkeeping. Some of that bookkeeping is copied from one place to another, and some of it follows a pattern the file already has a helper for but does not use. This is not a bug hunt. The aim is that each small rule lives in one place and the draw methods read as layout.

The clearest case is the round texture. Dot already follows a lazy-build idiom: return the field if it is set, otherwise create the texture and store it, fill it, Apply and return it. Mark does the same job for round inline, inside an `if (round == null)` block that sits above the coordinate mapping. A reader has to scroll past thirty-two by thirty-two pixel arithmetic to reach the four lines that actually place a mark. I will move that block into a Round method shaped like Dot. It returns early when round is set, otherwise it builds the texture with the same n = 32, the same half-pixel offset, the same alpha of `n / 2f` minus the distance clamped to 0..1, and calls Apply. Mark then passes `Round()` to GUI.DrawTexture. The pixel values cannot change, because the loop body moves unchanged, comments included. Mark is also called by the big world map with larger sizes, so it keeps its exact signature.

The second case is the fade-out flash. DrawSalvo has `if (hitAgo < 0.6f) Fill(r, new Color(Warn.r, Warn.g, Warn.b, 0.4f * (1f - hitAgo / 0.6f)))` and, a few lines later, `if (fired && salvoAgo < 0.8f) Fill(row, new Color(Gold.r, Gold.g, Gold.b, 0.35f * (1f - salvoAgo / 0.8f)))`. Both lines compute peak times one minus elapsed over span, draw only while elapsed is below span, and copy r, g and b out of a named colour. The span appears twice in each line, once in the guard and once in the divisor, and nothing keeps the two in step. If someone lengthens the hit flash to 0.8 s by editing only the guard, the alpha goes negative in the tail instead of fading to zero. A FadeFill(rect, colour, peak, ago, span) helper holds the guard and the formula once, and each call site names its peak and span exactly once.

FadeFill needs "this colour with that alpha", and the news backdrop needs the same thing: `new Color(Ink.r, Ink.g, Ink.b, 0.5f)`. So I add a small static WithAlpha(Color, float) and use it in both places. I considered changing Fill to take an alpha argument instead. Fill lives in the panels part of the class and is shared by many callers, so widening it touches code outside this file's job. A pure colour helper here is the narrower choice.

I also considered a general "draw with tint" helper to absorb the save-set-restore of GUI.color in Mark and in the daily rows. In Mark that pattern brackets a single DrawTexture. In the daily window it brackets three GUILayout.Label calls. Wrapping those would mean a delegate per row inside a layout pass, which costs more clarity than it saves, so I leave both as they are.

The third case is the repeated rectangles. The salvo header builds `new Rect(r.x + 8, r.y + 5, r.width - 16, 18)` twice, once for "Залп" on the left and once for the cannon name anchored upper right. Each side row builds `new Rect(row.x + 4, row.y + 2, row.width - 8, 16)` twice, for the side name and the gun count. Two texts sharing one line with opposite anchors should share one rectangle value. A `head` local covers the header. For the rows I go further and move the three Text calls of one side into a DrawSalvoSide(row, side, guns, left) method. The loop body then keeps only what differs per side: which row, whether it flashes, and which gun and reload numbers it shows. The "Перезарядка приходит в миллисекундах" comment moves with the reload line, because that is where the division by 1000 happens.

The loop still computes `fired` and `guns` itself, because both depend on `s`, `lastSalvoSide` and `known`. Passing those in keeps DrawSalvoSide free of any knowledge of which side is which. The side label is passed as the string "левый" or "правый", chosen by the same `s == 0` test as before, and the reload value comes from `s == 0 ? reloadPort : reloadStarboard` exactly as the old `left` local did.

The fourth case is the daily window. DrawDaily opens a GUILayout area. When dailyState is null it shows a waiting label, calls EndArea and returns. Otherwise it draws the rest and calls EndArea at the bottom. The comment above the null check exists only to warn that the early return needs its own EndArea. That is the sign of a fragile shape: any new early exit has to remember the same thing. I will split the body that needs the state into a parameterless DrawDailyState that reads dailyState into `d` itself, so I don't have to name the state's type. DrawDaily then becomes `if (dailyState == null)` label, `else DrawDailyState()`, and one EndArea for both paths. DrawDailyState ends at `GUI.enabled = true;` and its closing brace is the one that used to close DrawDaily. The scroll view begin and end and the GUI.enabled reset stay inside it in the same order, so the layout calls are balanced exactly as before.

The header comment of the file says Mark "builds its round texture once" and that "each Draw method returns early when its hud slot is empty or its window is closed". With Round and two new Draw-named helpers that neither builds nor returns early, both statements would become inaccurate. I will reword them to say Mark takes its texture from Round, to mention that fading flashes go through FadeFill, and to limit the early-return statement to the four top-level Draw methods. The GUI.color and GUI.enabled sentence stays true as written.

Some example values. For the hit flash at hitAgo = 0.3, the old line gives alpha 0.4 × (1 − 0.3 / 0.6) = 0.2. FadeFill(r, Warn, 0.4f, 0.3f, 0.6f) computes peak × (1 − ago / span), which is the same 0.2. At hitAgo = 0.6 the old guard `0.6 < 0.6` is false and nothing is drawn, and FadeFill's `ago < span` is false as well. For the side flash at salvoAgo = 0.4 on the fired side, the old alpha is 0.35 × 0.5 = 0.175, and the new call produces 0.175 too. On the side that did not fire, the old `fired && ...` short-circuits to nothing, and the new `if (fired)` skips the call. For the news backdrop, WithAlpha(Ink, 0.5f) has Ink's r, g and b with alpha 0.5, the same components the old constructor took.

The edge cases are mostly about timing and state. Before any hit, lastHitAt probably holds a start value, so hitAgo may be large and FadeFill simply draws nothing, as the old guard did. If elapsed time were ever negative, the old formula gave an alpha above peak, and FadeFill gives the same value. I keep the formula identical rather than clamping, since clamping would be a behaviour change. DrawSalvoSide gets `guns == 0` and `left > 0` exactly as the inline code did, so "нет пушек", the seconds with one decimal, and "готов" keep their colours Dim, Warn and Good. Round is only reached through Mark, so the first mark still triggers the build. Whether the minimap or the world map draws first makes no difference.

Names need a little care because the class is partial. WithAlpha, FadeFill, Round, DrawSalvoSide and DrawDailyState are new members, and the other parts probably do not define members with those names. The compiler will catch it if one does. The `head` local in DrawSalvo shadows nothing that is used inside the method.

A useful test can pin the arithmetic without a GUI. WithAlpha should return the input's r, g and b with the given alpha. A FadeFill-style alpha at ago = span / 2 should be peak / 2. In play mode it is worth opening the daily window before the state arrives and again after, to check that the area closes in both cases without a layout mismatch.

@@ -2,10 +2,10 @@
  * Draws four parts of the HUD with immediate-mode GUI: the minimap, the salvo panel, the news
  * lines and the daily-reward window. They share the partial class's state: the hud layout slots,
  * the ship and name dictionaries, the message log, and timers such as lastHitAt and lastSalvoAt.
- * Every world point on the minimap goes through Mark, which builds its round texture once and maps
- * world coordinates onto the map rectangle. Each Draw method returns early when its hud slot is
- * empty or its window is closed. Each GUI.color or GUI.enabled change is reset before the method
- * goes on.
+ * Every world point on the minimap goes through Mark, which takes its round texture from Round (built
+ * once) and maps world coordinates onto the map rectangle. Fading flashes go through FadeFill. Each
+ * of the four top-level Draw methods returns early when its hud slot is empty or its window is
+ * closed. Each GUI.color or GUI.enabled change is reset before the method goes on.
  */
 using UnityEngine;
 
@@ -25,33 +25,48 @@
         return dot;
     }
 
+    // Тот же цвет с другой прозрачностью.
+    static Color WithAlpha(Color c, float a) { return new Color(c.r, c.g, c.b, a); }
+
+    // Вспышка, гаснущая линейно: альфа peak в момент события, ноль через span секунд.
+    void FadeFill(Rect r, Color c, float peak, float ago, float span)
+    {
+        // Nothing is drawn once span seconds have passed; at ago = span / 2 the alpha is peak / 2.
+        if (ago < span) Fill(r, WithAlpha(c, peak * (1f - ago / span)));
+    }
+
+    // Круглая белая текстура меток: Mark красит её через GUI.color.
+    Texture2D Round()
+    {
+        // Like Dot, the texture is built only on the first call and kept in the round field, so
+        // every later Mark reuses the same texture.
+        if (round != null) return round;
+        const int n = 32;
+        round = new Texture2D(n, n);
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+            {
+                // The half-pixel offset measures from pixel centres to the circle centre; with
+                // n = 32, pixel i = 0 gives dx = -15.5 and pixel i = 16 gives dx = 0.5.
+                float dx = i + 0.5f - n / 2f, dy = j + 0.5f - n / 2f;
+                // Край сглажен на один пиксель.
+                round.SetPixel(i, j, new Color(1f, 1f, 1f, Mathf.Clamp01(n / 2f - Mathf.Sqrt(dx * dx + dy * dy))));
+            }
+        // Alpha is 16 minus the distance, clamped to 0..1. A pixel at distance 15.5 gets 0.5,
+        // and pixels at distance 16 or more are fully transparent.
+        round.Apply();
+        return round;
+    }
+
     // Круглая метка точки мира (x, y) на карте map; отображение то же, что у подписей портов.
     void Mark(Rect map, float x, float y, float size, Color c)
     {
-        // The round texture is built once, on first use, and shared by every mark after that.
-        if (round == null)
-        {
-            const int n = 32;
-            round = new Texture2D(n, n);
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                {
-                    // The half-pixel offset measures from pixel centres to the circle centre; with
-                    // n = 32, pixel i = 0 gives dx = -15.5 and pixel i = 16 gives dx = 0.5.
-                    float dx = i + 0.5f - n / 2f, dy = j + 0.5f - n / 2f;
-                    // Край сглажен на один пиксель.
-                    round.SetPixel(i, j, new Color(1f, 1f, 1f, Mathf.Clamp01(n / 2f - Mathf.Sqrt(dx * dx + dy * dy))));
-                }
-            // Alpha is 16 minus the distance, clamped to 0..1. A pixel at distance 15.5 gets 0.5,
-            // and pixels at distance 16 or more are fully transparent.
-            round.Apply();
-        }
         // The mapping is linear over worldSize in both axes, so x = worldSize / 2 lands at the
         // horizontal centre of the map. World y grows downward on screen.
         float sx = map.x + x / worldSize * map.width, sy = map.y + y / worldSize * map.height;
         // The tint is saved and restored so it does not leak into whatever is drawn next.
         var o = GUI.color; GUI.color = c;
-        GUI.DrawTexture(new Rect(sx - size / 2f, sy - size / 2f, size, size), round);
+        GUI.DrawTexture(new Rect(sx - size / 2f, sy - size / 2f, size, size), Round());
         GUI.color = o;
     }
 
@@ -99,11 +114,13 @@
         // Попадание по нам: короткая красная вспышка всей плашки.
         float hitAgo = Time.time - lastHitAt;
         // The alpha fades linearly from 0.4 to 0 over 0.6 s; at hitAgo = 0.3 it is 0.2.
-        if (hitAgo < 0.6f) Fill(r, new Color(Warn.r, Warn.g, Warn.b, 0.4f * (1f - hitAgo / 0.6f)));
-        Text(new Rect(r.x + 8, r.y + 5, r.width - 16, 18), "Залп", Gold, 13);
+        FadeFill(r, Warn, 0.4f, hitAgo, 0.6f);
+        // Название залпа слева и орудие справа делят одну строку заголовка.
+        var head = new Rect(r.x + 8, r.y + 5, r.width - 16, 18);
+        Text(head, "Залп", Gold, 13);
         // The index is clamped so an out-of-range cannon number still picks a name instead of
         // throwing.
-        Text(new Rect(r.x + 8, r.y + 5, r.width - 16, 18), CannonNames[Mathf.Clamp(myCannon, 0, CannonNames.Length - 1)], Dim, 12, TextAnchor.UpperRight);
+        Text(head, CannonNames[Mathf.Clamp(myCannon, 0, CannonNames.Length - 1)], Dim, 12, TextAnchor.UpperRight);
         // 46 pixels are reserved for the header and the hit line at the bottom, and the rest is
         // split into two side rows; a panel 146 pixels high gives rows of 50.
         float rowH = (r.height - 46f) / 2f;
@@ -115,19 +132,25 @@
             var row = new Rect(r.x + 4, r.y + 24 + s * rowH, r.width - 8, rowH - 2);
             // Борт последнего залпа вспыхивает: отрицательный — левый, положительный — правый.
             bool fired = lastSalvoSide == 0 || (lastSalvoSide < 0) == (s == 0);
-            if (fired && salvoAgo < 0.8f) Fill(row, new Color(Gold.r, Gold.g, Gold.b, 0.35f * (1f - salvoAgo / 0.8f)));
+            if (fired) FadeFill(row, Gold, 0.35f, salvoAgo, 0.8f);
             // Before the per-side counts are known, both rows show the ship class's guns-per-side
             // figure.
             int guns = !known ? Me.gunsPerSide : s == 0 ? myGunsPort : myGunsStarboard;
-            int left = s == 0 ? reloadPort : reloadStarboard;
-            Text(new Rect(row.x + 4, row.y + 2, row.width - 8, 16), s == 0 ? "левый" : "правый", Dim, 11);
-            Text(new Rect(row.x + 4, row.y + 2, row.width - 8, 16), guns + " пуш.", Dim, 11, TextAnchor.UpperRight);
-            // Перезарядка приходит в миллисекундах.
-            Text(new Rect(row.x + 4, row.y + 17, row.width - 8, 20), guns == 0 ? "нет пушек" : left > 0 ? (left / 1000f).ToString("0.0") + " с" : "готов",
-                guns == 0 ? Dim : left > 0 ? Warn : Good, 15);
+            DrawSalvoSide(row, s == 0 ? "левый" : "правый", guns, s == 0 ? reloadPort : reloadStarboard);
         }
         // The damage line stays for 3 s, well after the 0.6 s red flash is gone.
         if (hitAgo < 3f) Text(new Rect(r.x + 8, r.yMax - 20, r.width - 16, 16), "попадание −" + lastHitDmg, Warn, 12);
+    }
+
+    // Один борт в плашке залпа: название борта и число пушек в одной строке, под ними перезарядка.
+    void DrawSalvoSide(Rect row, string side, int guns, int left)
+    {
+        var label = new Rect(row.x + 4, row.y + 2, row.width - 8, 16);
+        Text(label, side, Dim, 11);
+        Text(label, guns + " пуш.", Dim, 11, TextAnchor.UpperRight);
+        // Перезарядка приходит в миллисекундах.
+        Text(new Rect(row.x + 4, row.y + 17, row.width - 8, 20), guns == 0 ? "нет пушек" : left > 0 ? (left / 1000f).ToString("0.0") + " с" : "готов",
+            guns == 0 ? Dim : left > 0 ? Warn : Good, 15);
     }
 
     // Вестник: последние строки Say, новая — внизу.
@@ -147,7 +170,7 @@
         // Lines stack upward from the bottom of the slot at 18 pixels each, so the block grows
         // upward as lines are added.
         float y = r.yMax - 3f - newsLines.Count * 18f;
-        Fill(new Rect(r.x, y - 3f, r.width, r.yMax - y + 3f), new Color(Ink.r, Ink.g, Ink.b, 0.5f));
+        Fill(new Rect(r.x, y - 3f, r.width, r.yMax - y + 3f), WithAlpha(Ink, 0.5f));
         for (int i = 0; i < newsLines.Count; i++, y += 18f)
             Text(new Rect(r.x + 8, y, r.width - 16, 18), newsLines[i], i < newsLines.Count - 1 ? Dim : refusal ? Warn : Color.white, 12);
     }
@@ -165,14 +188,16 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Закрыть (N)", GUILayout.Width(110))) dailyOpen = false;
         GUILayout.EndHorizontal();
-        // EndArea has to be called before this early return too; a BeginArea without its matching
-        // EndArea unbalances the layout.
-        if (dailyState == null)
-        {
-            GUILayout.Label("Состояние ещё не пришло");
-            GUILayout.EndArea();
-            return;
-        }
+        // Both branches end at the single EndArea below; a BeginArea without its matching EndArea
+        // unbalances the layout.
+        if (dailyState == null) GUILayout.Label("Состояние ещё не пришло");
+        else DrawDailyState();
+        GUILayout.EndArea();
+    }
+
+    // Содержимое окна награды, когда состояние уже пришло: серия, сегодняшняя награда, цепочка и кнопка.
+    void DrawDailyState()
+    {
         var d = dailyState;
         GUILayout.Label("Дней подряд: " + d.streak + "      Жетонов: " + d.tokens);
         if (d.reward != null) GUILayout.Label("Сегодня, день " + d.reward.day + ": " + d.reward.title + " × " + d.reward.amount);
@@ -195,6 +220,5 @@
         GUI.enabled = d.can;
         if (GUILayout.Button(d.can ? "Забрать награду" : "Получена — приходите завтра", GUILayout.Height(30))) Daily(1);
         GUI.enabled = true;
-        GUILayout.EndArea();
     }
 }
